Picking a faction in the deck builder does more work than one selection needs. SetActive stores the faction in its configured casing while a press stores it in lower case, so one selection can write the shared filter twice. Unchecking the active faction can write the value the filter already holds. Each write can set every filter listener running again. One selection should reach the filter once, always in lower case, including through SetActive. A button that only follows the filter should not write back a value already there. Which toggle ends up on must not change.

The filter is shared, so its cost is multiplied. OnFilterChanged is attached to the container's Changed event, as the unsubscription in OnDestroy shows, and every button does the same. A write to _filter.Value can therefore run one comparison per faction button, plus whatever else listens. In a deck builder that is probably the refresh of the card list, which costs far more than the buttons do. The number to bring down is writes per selection.

The first source of extra writes is a disagreement about casing. SetActive stores _factionFilterValue as configured, while ApplyFilter stores FactionFilterValue.ToLower(). OnFilterChanged hides the difference because it ignores case, but the container sees two different strings.

Take a button configured as "Terran", with its toggle off and the filter at "red". SetActive writes "Terran", Changed fires, and OnFilterChanged sets isOn to true. The toggle listener probably fires for changes made from code as well as for presses; if so, ApplyFilter(true) runs and writes "terran". That is two writes and two rounds of listeners, the second nested inside the first. With the lowercased value written straight away, the filter goes from "red" to "terran" once, and ApplyFilter finds exactly "terran" there and leaves it alone.

The second source is unchecking the active button. With the filter at "terran", the toggle goes off, ApplyFilter(false) calls OnFilterChanged, the match succeeds and isOn goes back to true. That switch can lead to ApplyFilter(true), which today writes "terran" over "terran" although nothing has been selected. Whether the container swallows an equal write still has to be checked, but the button should not depend on it. Comparing before writing settles the matter here.

That comparison has to be ordinal and case-sensitive, unlike the one in OnFilterChanged. If some other code stores "Terran" directly, the matching button rewrites it as "terran" today whenever its toggle turning on reaches ApplyFilter. A case-insensitive check would quietly leave the mixed-case string in place. With the exact check that one corrective write still happens, and only the truly redundant one goes.

I considered ignoring ApplyFilter altogether while the button follows the filter. It is simpler, but it drops the corrective write I just described. So the flag _isMirroring suppresses only the second pass through OnFilterChanged, which has nothing to find: when a button is switched off because another faction was picked, the state being applied came from that very comparison a moment earlier. A press by the user arrives with the flag clear and still re-syncs, so the active faction cannot be unchecked.

The flag must not stay set after a failure. Setting isOn can run listeners, and an exception from one of them would otherwise leave the button ignoring later unchecks, so the reset sits in a finally block. Re-entry is harmless too. A nested OnFilterChanged that finds the toggle in the right state returns before touching the flag, and one that really flips the toggle clears it early, which costs the outer call at most one extra comparison. If the listener is delivered later instead of immediately, the flag is already clear and the old re-sync simply runs.

SetActive needs one more step because of the casing. Suppose the filter already holds "terran" while the toggle is still off. Today writing "Terran" is a different string, so even a container that ignores equal writes announces it and the button comes on. Writing "terran" might announce nothing. Calling OnFilterChanged after the write keeps the button coming on in that case, and it is a no-op when the event has already done the job. I leave the write in SetActive unconditional, because a caller asking explicitly for a faction is a request the container should judge for itself.

Callers can notice two things. After SetActive the filter reads "terran" even if the toggle was already on, where it could read "Terran" before. A repeated selection may also announce less often. The tutorial scenario and the deck manager both call SetActive, and both lowercase FactionFilterValue before comparing it, so lower case is already the common form; any listener that relies on a repeated announcement to refresh itself still has to be checked. FactionFilterValue itself keeps its configured casing.

Lowercasing also allocates whenever the string has capitals, and the value is now needed on every switch to on, even when no write follows. I keep the result after its first use. Computing it on demand instead of during setup means a button with no configured value fails no earlier than it has to. I keep plain ToLower() and not the invariant form, because the stored string should stay the same as what a press stores today.

In OnFilterChanged, string.Equals with OrdinalIgnoreCase replaces a test of string.Compare against zero. The answer is the same, including for null, but an equality check does not have to work out an ordering and can reject strings of different lengths early. Returning when the toggle is already in the right state means most buttons do one comparison and stop, since a change of selection normally flips only two of them.

A test should use a container that counts writes and raises Changed every time, with buttons for "Terran" and "Red". SetActive on the first from "red" should give one write, a final value of "terran" and only that toggle on. Unchecking it should give no further write and leave it on. Storing "Red" from outside should end at "red" with the toggles swapped. A last case starts with "terran" in a container that ignores equal writes and the toggle off, and expects SetActive to switch it on.

@@ -1,7 +1,10 @@
 /*
  * A toggle that both writes and mirrors a shared faction filter string. When it is switched on it
- * stores its faction in the filter, and on every filter change it sets its own isOn by a
- * case-insensitive match. So when several buttons share one container, only the matching button
+ * stores its faction in the filter in lower case. That write is skipped when the filter already
+ * holds exactly that value, since every write can set all filter listeners running again.
+ * On every filter change it sets its own isOn by a case-insensitive match, and leaves the toggle
+ * alone when the state is already right.
+ * So when several buttons share one container, only the matching button
  * stays on. A Toggle group is rejected in Init, and Interactable changes raise an event only when
  * the value really changes.
  */
@@ -22,6 +25,27 @@
         private Toggle _toggle;
 
         private ISingleElementContainer<string> _filter;
+
+        // True while OnFilterChanged is moving the toggle, as opposed to the user pressing it.
+        private bool _isMirroring;
+
+        private string _normalizedFilterValue;
+
+        /// <summary>
+        /// The faction as it is stored in the filter. Lowercased once, on first use, because it is
+        /// needed each time the toggle is switched on.
+        /// </summary>
+        private string NormalizedFilterValue
+        {
+            get
+            {
+                if (_normalizedFilterValue == null)
+                {
+                    _normalizedFilterValue = FactionFilterValue.ToLower();
+                }
+                return _normalizedFilterValue;
+            }
+        }
 
         public bool Interactable
         {
@@ -45,15 +69,32 @@
 
         public void SetActive()
         {
-            this._filter.Value = this._factionFilterValue;
+            // The same casing as ApplyFilter, so that one selection needs only one write.
+            this._filter.Value = this.NormalizedFilterValue;
+
+            // The filter may have held this value already and announced nothing.
+            this.OnFilterChanged();
         }
 
         private void OnFilterChanged()
         {
-            // Case-insensitive, so the lowercased value written by ApplyFilter still matches a
-            // mixed-case setting.
-            var isOn = string.Compare(_filter.Value, FactionFilterValue, StringComparison.OrdinalIgnoreCase) == 0;
-            _toggle.isOn = isOn;
+            // Case-insensitive, so the lowercased value written by ApplyFilter and SetActive still
+            // matches a mixed-case setting.
+            var isOn = string.Equals(_filter.Value, FactionFilterValue, StringComparison.OrdinalIgnoreCase);
+            if (_toggle.isOn == isOn)
+            {
+                return;
+            }
+
+            _isMirroring = true;
+            try
+            {
+                _toggle.isOn = isOn;
+            }
+            finally
+            {
+                _isMirroring = false;
+            }
         }
 
         public void Init(UserActionsBinder userActionBinder, ISingleElementContainer<string> filter)
@@ -85,15 +126,22 @@
         /// <summary>
         /// Switching off writes nothing but re-syncs from the filter, so unchecking the active
         /// faction turns it straight back on; e.g. filter "red", unchecking red sets isOn true
-        /// again.
+        /// again, without writing "red" a second time. When the toggle moves only because it
+        /// follows the filter, there is nothing to re-sync.
         /// </summary>
         private void ApplyFilter(bool _)
         {
-            if (_)
+            // Exact match on purpose: a mixed-case value set from elsewhere is still rewritten in
+            // lower case.
+            if (_ && !string.Equals(_filter.Value, NormalizedFilterValue, StringComparison.Ordinal))
             {
-                _filter.Value = FactionFilterValue.ToLower();
+                _filter.Value = NormalizedFilterValue;
             }
-            OnFilterChanged();
+
+            if (!_isMirroring)
+            {
+                OnFilterChanged();
+            }
         }
 
 
